A key agreement can today only be built with the derivation function that its algorithm descriptor names. A caller who already holds a configured derivation function from the GNU library, or needs one the descriptor cannot express, has no way to use it with this class. Please let callers supply their own derivation function when constructing the agreement, with the descriptor still deciding the agreement kind and its own derivation setting left unused in that case. The same algorithm checks must apply, and a missing function should be rejected like a missing algorithm. Existing construction must behave as it does now.

The constructor takes one argument, a KeyAgreementAlg, and gets both halves of the agreement from it. The agreement object comes from CryptoNameResolver.CreateAgreement with getAgreementAlg, and the derivation function comes from CryptoNameResolver.CreateDerivationFunction with getDerivationFunctionAlg. Both are then handed to a new ECKeyAgreement. That last step already accepts any DerivationFunction object, so the limit sits only in this wrapper: nothing lets a caller put a different object in the second position.

This matters because the derivation step is where protocols tend to differ. Two sides can agree on the same kind of agreement and still need a derivation function set up in a way that a single descriptor value does not carry. The existing comment says that the function is independent of the agreement kind, so letting it be supplied separately does not cut across the design. It only opens a choice that the code already treats as separate.

I add a second constructor that takes the descriptor and a ready DerivationFunction. A setter on the existing object would be the other obvious route, but the inner agreement is assigned only at construction and receives its function there, so a setter would have to rebuild it and probably lose whatever init had done. Another route is to make the descriptor carry the function, but that type is used outside this class and should not have to know about GNU library objects. A constructor keeps the choice at the point where the two halves are joined.

The null check and the kind check have to hold for both constructors, and I do not want two copies of them. I move them into a private static helper, createCheckedAgreement, which ends by returning the result of CryptoNameResolver.CreateAgreement. The existing constructor calls it, then resolves the derivation function, then builds the ECKeyAgreement. The order is the same as now: null algorithm, unknown kind, agreement, derivation function, wrapper. A descriptor that fails in several ways therefore still fails on the same one first.

The second test for pgp or pgo, the one wrapped around the assignment of mKeyAgreement, goes away. By the time it runs, any other kind has already thrown UnknownElement, so for a descriptor that reports a steady value it is always true. Keeping it would mean repeating it in the new constructor for no benefit. It would also leave a path on which mKeyAgreement stays null if someone later widened the first check and forgot the second.

In the new constructor I run the helper before looking at the supplied function. That keeps the comment that a null algorithm is rejected first true for both constructors, and a call with both arguments null fails on the algorithm. A null function then throws ArgErrorException with argErrorMessage, the same exception and text as a null algorithm. Letting null through would only push the failure into ECKeyAgreement or into a later generateKey, far from the mistake.

Take a descriptor whose kind is pgp. Under the present lines, new GNUKeyAgreement(alg) is the only form, and the function that reaches ECKeyAgreement is always what CreateDerivationFunction returns for that descriptor. Under the new lines that call gives the same pairing, while new GNUKeyAgreement(alg, myFunction) passes myFunction itself and never calls getDerivationFunctionAlg. With a kind that is neither pgp nor pgo, both forms throw UnknownElement. With alg valid and the second argument null, the new form throws ArgErrorException.

One consequence needs stating in the documentation: the supplied object is passed on by reference, not copied. If the caller keeps using it elsewhere, or gives it to two agreements, any state inside it is shared. DerivationFunction offers nothing in this code that would let me copy it safely, so I state that in the constructor's summary. The same summary says that the descriptor's own derivation setting is ignored, because a reader might otherwise expect the two to be compared.

For existing callers nothing should move. GNUCryptoProvider returns new GNUKeyAgreement(aKeyAgreementAlg), and a one-argument call still binds to the one-argument constructor, since the new one needs two. The DerivationFunction type now appears in a public signature, so it has to be public itself; it probably is, as this class already uses it from a different namespace, and the build settles that. A few comments speak of a single constructor or of nothing having been created yet, and they are reworded so they stay true.

A test should pin that a supplied function is the one actually used, for instance with a small recording implementation of DerivationFunction whose call is seen during generateKey, for both pgp and pgo. It should also check that the descriptor's derivation value has no influence in that form, that a null function and a null algorithm both give ArgErrorException, and that an unsupported kind gives UnknownElement from either constructor. Finally, one agreement built the old way and one built with an equivalent function supplied by hand should derive the same key from the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Wraps an elliptic-curve key agreement from the GNU crypto library behind the KeyAgreement
- * interface. The constructor checks the requested algorithm, builds the agreement and derivation
- * function through CryptoNameResolver, and keeps the resulting ECKeyAgreement. init and
+ * interface. Both constructors check the requested algorithm and build the agreement through
+ * CryptoNameResolver. One also resolves the derivation function from the algorithm, the other
+ * takes a ready one from the caller. Either way the resulting ECKeyAgreement is kept. init and
  * generateKey then pass their arguments straight to it. The static constructor rebuilds the
  * null-argument message once.
  */
@@ -12,7 +13,7 @@
     public class GNUKeyAgreement : java.lang.Object, KeyAgreement
     {
         /// <summary>
-        /// Inner agreement that every call is forwarded to; it is assigned only in the constructor.
+        /// Inner agreement that every call is forwarded to; it is assigned only in the constructors.
         /// </summary>
         private KeyAgreement mKeyAgreement;
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
@@ -27,31 +28,53 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
         public GNUKeyAgreement(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.KeyAgreementAlg aKeyAgreementAlg)
         {
-            // A null algorithm is rejected first, so the getter calls below never run on null.
+            global::gnu.crypto.agreement.BaseAgreement gnuKeyAgreementAlgorithm = createCheckedAgreement(aKeyAgreementAlg);
+            // The derivation function is chosen by the descriptor's own getDerivationFunctionAlg
+            // value, independent of the agreement kind.
+            global::gnu.crypto.derivationFunctions.DerivationFunction gnuDerivationFunction = CryptoNameResolver.CreateDerivationFunction(aKeyAgreementAlg.getDerivationFunctionAlg());
+            // One ECKeyAgreement class serves both accepted kinds; they differ only in the
+            // agreement object passed in.
+            this.mKeyAgreement = new global::gnu.crypto.sig.ecdsa.ECKeyAgreement(gnuKeyAgreementAlgorithm, gnuDerivationFunction);
+        }
+
+        /// <summary>
+        /// Builds the agreement with a derivation function supplied by the caller. The algorithm
+        /// decides only the agreement kind; its own derivation function setting is ignored. The
+        /// function is passed on by reference, so any state it holds is shared with the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
+        public GNUKeyAgreement(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.KeyAgreementAlg aKeyAgreementAlg, global::gnu.crypto.derivationFunctions.DerivationFunction aDerivationFunction)
+        {
+            global::gnu.crypto.agreement.BaseAgreement gnuKeyAgreementAlgorithm = createCheckedAgreement(aKeyAgreementAlg);
+            if (aDerivationFunction == null)
+            {
+                string s = argErrorMessage;
+                throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.ArgErrorException(s);
+            }
+            this.mKeyAgreement = new global::gnu.crypto.sig.ecdsa.ECKeyAgreement(gnuKeyAgreementAlgorithm, aDerivationFunction);
+        }
+
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.CryptoException" })]
+        private static global::gnu.crypto.agreement.BaseAgreement createCheckedAgreement(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.KeyAgreementAlg aKeyAgreementAlg)
+        {
+            // A null algorithm is rejected first, so the getter calls here and in the
+            // constructors never run on null.
             if (aKeyAgreementAlg == null)
             {
                 string s = argErrorMessage;
                 throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.ArgErrorException(s);
             }
-            // Only the pgp and pgo agreement kinds get past this check; any other value throws
-            // UnknownElement with a GenelDil bundle message before anything is created.
+            // Only the pgp and pgo agreement kinds get past this check, whichever constructor
+            // runs; any other value throws UnknownElement with a GenelDil bundle message before
+            // the agreement is created.
             if (aKeyAgreementAlg.getAgreementAlg() != tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.AgreementAlg.pgp
                 && aKeyAgreementAlg.getAgreementAlg() != tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.AgreementAlg.pgo)
             {
                 string s = tr.gov.galrebex.renvevik.raldevia.api.common.bundle.GenelDil.opv;
                 throw new tr.gov.galrebex.renvevik.raldevia.api.crypto.exceptions.UnknownElement(s);
             }
-            global::gnu.crypto.agreement.BaseAgreement gnuKeyAgreementAlgorithm = CryptoNameResolver.CreateAgreement(aKeyAgreementAlg.getAgreementAlg());
-            // The derivation function is chosen by the descriptor's own getDerivationFunctionAlg
-            // value, independent of the agreement kind.
-            global::gnu.crypto.derivationFunctions.DerivationFunction gnuDerivationFunction = CryptoNameResolver.CreateDerivationFunction(aKeyAgreementAlg.getDerivationFunctionAlg());
-            if (aKeyAgreementAlg.getAgreementAlg() == tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.AgreementAlg.pgp
-                || aKeyAgreementAlg.getAgreementAlg() == tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.AgreementAlg.pgo)
-            {
-                // One ECKeyAgreement class serves both accepted kinds; they differ only in the
-                // agreement object passed in.
-                this.mKeyAgreement = new global::gnu.crypto.sig.ecdsa.ECKeyAgreement(gnuKeyAgreementAlgorithm, gnuDerivationFunction);
-            }
+            return CryptoNameResolver.CreateAgreement(aKeyAgreementAlg.getAgreementAlg());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
